The test helper that runs an action and closes the message boxes it opens only reports how many boxes it closed. A test can check that one warning appeared, but not which one. A box about a wrong port and a box about a bad layout look the same to it. Tests should be able to see what each closed box said: its caption and its message, in the order the boxes appeared. A test should also be able to expect one specific box in a single call. Existing callers that only want the count must keep getting exactly what they get today.

Today `CloseMessageBoxes` starts a WinForms timer with a 200 ms interval. On each tick it walks `Application.OpenForms`. The first `ConfigurationForm` it meets is handed, through `BeginInvoke`, to `onDialog` and then closed. Every other visible form that is neither a `ConfigurationForm` nor a `StatusForm` is counted in `closed` and closed. The method returns that integer. Whatever the form displayed is thrown away at the moment the helper calls `form.Close()`.

That is the gap. A test that provokes an error path in the plug-in can only assert "one box appeared". It cannot tell whether the box is the expected error or some unrelated warning that happens to fire in the same action. A count of 1 passes either way, so such tests are weaker than they look. The information is right there when the timer tick closes the form. The form's `Text` is its caption, and the message sits in child controls. It only has to be read before the form is closed.

I want a second entry point that returns the texts rather than the count. `CloseMessageBoxes` then becomes a thin wrapper over it that returns the list's `Count`. Its signature, defaults and returned number stay exactly as they are. The tick handler keeps its structure. The `closed++` becomes adding a description of the form to a `List<string>`, and the method returns that list instead of an integer. That needs `System.Collections.Generic`, which is not imported yet.

Another option would be an `out` parameter or a callback on `CloseMessageBoxes` itself. A callback would push assertion code into the timer tick, where a failing `Assert` would throw inside the message loop rather than in the test. An extra optional parameter would make the common call sites noisier. Returning a list and asserting after `action()` has returned keeps the failures in the test's own stack.

To describe a form I take its caption, then walk its controls recursively so that labels inside panels are found too. I skip anything derived from `ButtonBase`, so "OK" and "Cancel" do not pollute the text. Empty parts are filtered out, and the rest is joined with `Environment.NewLine`. I don't know what form type the plug-in uses for its boxes, probably a small custom form with a label. That is why I read every non-button control's `Text` instead of looking for one particular control type. `ButtonBase` and `Control.ControlCollection` both come from `System.Windows.Forms`, which the file already uses.

I also want a one-call check for the common case. It takes the action, a fragment of expected text and the same optional `onDialog`. It asserts with xUnit's `Assert.Single` that exactly one box was closed, and with `Assert.Contains(string, string)` that the box's text contains the fragment. Both overloads exist in the xUnit version the file already uses for `Assert.True`. Matching on a fragment rather than the whole text keeps tests from breaking on caption or line-ending details.

Take an action that opens one box captioned "Error" with a label reading "Port not found" and an OK button. The present lines return 1 and nothing else. With the new lines, `CloseMessageBoxes` still returns 1. The new list-returning method gives one entry, "Error" and "Port not found" separated by a newline, with the button text left out. If the action opens two boxes, the list holds two entries in the order the ticks closed them. Expecting a single box then fails at the `Assert.Single` check, where the old count-based test might have accepted any number it was told to.

Edge cases. A form with an empty caption and only buttons yields an empty string rather than being dropped, so the count still matches `CloseMessageBoxes`. Controls whose `Text` is null are filtered by `string.IsNullOrEmpty`. The texts are read before `form.Close()`, so a form that disposes itself on close does not matter. The `form.Visible` guard and the exclusions for `ConfigurationForm` and `StatusForm` stay untouched. The dialog path with `onDialog` and `dialogHandled` is copied as it is and keeps its present behaviour.

Nothing else in the file has to change. `Start`, `Private`, `Client`, `WaitFor` and `HostOutput` have nothing to do with message boxes. The class is internal to the test assembly, so the new members only widen what tests can call. The doc comment on `CloseMessageBoxes` still describes it correctly, since it still closes boxes, handles the dialog and returns the count. The new method gets its own comment saying it behaves the same but reports the texts in closing order.

A test should pin down three things. The count from `CloseMessageBoxes` equals the length of the new list for the same action. The caption comes first in each entry. Button captions never show up in an entry. Existing error-path tests could then move from asserting a count of 1 to expecting the specific message, which tightens them without loosening any check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,15 @@
         /// configuration dialog, once open, to onDialog. Returns how many message boxes were closed.
         /// </summary>
         public static int CloseMessageBoxes(Action action, Action<ConfigurationForm> onDialog = null) {
-            int closed = 0;
+            return MessageBoxes(action, onDialog).Count;
+        }
+
+        /// <summary>
+        /// Runs the action as CloseMessageBoxes does, and returns what each message box it closed said,
+        /// in the order they were closed: the caption first, then the text of every control but the buttons.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, Action<ConfigurationForm> onDialog = null) {
+            List<string> closed = new List<string>();
             bool dialogHandled = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 }) {
                 timer.Tick += (sender, e) => {
@@ -51,7 +60,7 @@
                                 dialog.Close();
                             }));
                         } else if (!(form is ConfigurationForm) && !(form is StatusForm) && form.Visible) {
-                            closed++;
+                            closed.Add(Said(form));
                             form.Close();
                         }
                     }
@@ -60,6 +69,33 @@
                 action();
             }
             return closed;
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it opened exactly one message box, saying the text given.
+        /// </summary>
+        public static void ExpectMessageBox(Action action, string text, Action<ConfigurationForm> onDialog = null) {
+            List<string> boxes = MessageBoxes(action, onDialog);
+            Assert.Single(boxes);
+            Assert.Contains(text, boxes[0]);
+        }
+
+        /// <summary>
+        /// The caption of the form and the texts of its controls, buttons left out, one per line.
+        /// </summary>
+        private static string Said(Form form) {
+            List<string> parts = new List<string> { form.Text };
+            AddTexts(form.Controls, parts);
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static void AddTexts(Control.ControlCollection controls, List<string> parts) {
+            foreach (Control control in controls) {
+                if (!(control is ButtonBase)) {
+                    parts.Add(control.Text);
+                }
+                AddTexts(control.Controls, parts);
+            }
         }
 
         /// <summary>
